When the member list dialog goes wrong, it leaves no trace. If the chosen row cannot be read, the caller gets a selected grid row with no member details and no cause. In input mode, rows disappear because of their status without any record, and closing with nothing selected is equally quiet. A grid whose order differs from the table's also goes unnoticed. We want these cases to show up in the application's diagnostic output, with enough detail to find the cause but without personal member data. Selection, filtering and closing must behave exactly as they do now.

The worst silence is in GetVipInfo. Its catch takes any Exception, does not even name it, and returns null. By then both selection handlers have already set _selectRow, so the form closes with a row chosen and no member info. Whoever looks into that later has nothing to start from: not the row, not the size of the table, not the kind of failure.

The second silence is in Load. In input mode the loop removes every row whose status text is not exactly "0" and says nothing about it. An operator who expects a member and sees an empty grid cannot tell a query that found nobody from a filter that threw everybody away. The comparison is strict, so a blank status or one with a trailing space is dropped just like a real "2".

The third is a reliance that the comment in btnOK_Click spells out: the grid row index is reused as the index into _dtTmp, which only works while the grid lists rows in table order. If the grid is ever sorted, _selectRow and _vipInfo can describe two different members. Nothing checks that today. Several callers go on to read vip_no from the selected grid row, so a disagreement between the two results matters.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and lets the application decide where the text goes through its listeners. A message box would be the other obvious way, but it would change what the operator sees at a payment desk, and the request is for diagnostics only. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, though it still has to be checked for this build.

In the catch I name the exception and write an error with the row index, a short description of the table, the exception type and its message, then return null as before. I do not rethrow, because callers probably live with a null CheckedVipInfo today and an exception out of a button handler would be a different contract. I add no field values to the message, since the row carries a password and phone numbers. The exception's own message could in theory quote a value it failed to convert, but the likely failures here are a missing column or a bad index, whose messages name only the column or position.

An exception names only the first missing column, and only after someone has picked a row. So I also keep a list of the columns GetVipInfo reads and compare the table against it during Load. One warning then names every gap at once, before any selection. The list has to be kept in step with the method by hand, and its comment says so. I prefer that to reworking the reading code around a list, which would be a much larger change for a diagnostic purpose.

The position of that check matters. The filter reads the status column directly, with no catch around it, so a table with rows but no status column throws inside Load in input mode. By calling TraceMissingColumns before the filter, the warning is already written when that exception happens. The exception itself still occurs exactly as it does now. A null table gets its own warning, because there are no columns to compare in that case.

For the filter I count the dropped rows by their raw status text and report the totals after AcceptChanges. Take four rows with statuses "0", "2", "0 " and an empty string. Under the present lines one row survives and nothing is said. Under the new lines the same one row survives, and the message says that 3 of 4 rows were dropped, with "" x1, "0 " x1 and "2" x1. The quotes are there so that the blank and the padded value can be seen.

When the filter leaves nothing, the message goes out as a warning, because that is the empty grid an operator will ask about. When some rows remain it is only information, since dropping a few inactive cards is normal work. If no row is dropped I write nothing. I sort the statuses with an ordinal comparison so that the text does not depend on the backward loop or on dictionary order.

For the order reliance I compare vip_no in the chosen grid row with vip_no in the info just built. Take a table holding cards A, B and C in that order, with the grid showing them as C, B, A. Picking the top line gives index 0, so _selectRow is C while _vipInfo is A. Today that passes unnoticed. With the new check a warning states that grid row 0 and table row 0 disagree and prints the table's current sort expression, which is the most likely explanation. Swapping the lookup for one that follows the grid would change results, so I leave that as a separate decision.

The check must never break a selection that works. It returns early when _vipInfo is null, as the catch has already reported that case, and also when the grid has no column called vip_no. Convert.ToString turns null and DBNull into an empty string, so a blank cell causes no failure either. Two rows sharing one vip_no would hide a mismatch, which I accept in a diagnostic. The card numbers themselves stay out of the message, since the row index is enough to locate the row.

The check runs from both the OK handler and the double-click handler, before Close in each, and each passes its own label so the message tells which path was taken. Enter also goes through the OK handler, so it shares the OK label. When there is no current row, the OK handler now writes an information line with the state of the table and then closes as before. The double-click handler does nothing without a current row, so there is no outcome there to report.

Nothing a caller relies on changes. The same rows are removed from the same table object, AcceptChanges still runs, and SelectRow and CheckedVipInfo receive the same values at the same moments. The only visible difference is the extra text in the trace output. With a well-formed table, no dropped rows and a matching selection, even that stays empty.

A test should attach a listener and pin down a few things: the four-status example with its counts, a fully filtered table giving a warning, and a table without birthday producing a warning in Load and an error on selection while CheckedVipInfo is still null. It should also cover the reordered grid, and assert that no password, phone number or card number appears in any captured message. Beyond that, it should confirm that the surviving rows are the same with and without a listener.

@@ -4,11 +4,13 @@
  * set, the Load handler drops every row whose status is not "0" and then binds the table. OK,
  * Enter or a double-click records the current grid row and turns the matching table row into a
  * t_zt_vip_info, which the caller reads through SelectRow and CheckedVipInfo after the dialog
- * closes.
+ * closes. Missing columns, filtered-out rows, unreadable rows and selections that do not match
+ * the table are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -103,8 +105,16 @@
             {
                 _selectRow = dgvList.CurrentRow;
                 // The grid row index is reused as the index into _dtTmp, so this relies on the
-                // grid listing the table's rows in table order.
+                // grid listing the table's rows in table order. TraceRowMismatch reports a
+                // selection for which that does not hold.
                 _vipInfo = GetVipInfo(dgvList.CurrentRow.Index);
+                TraceRowMismatch("OK");
+            }
+            else
+            {
+                // Enter arrives here too, so the message covers both ways of confirming.
+                Trace.TraceInformation("FrmVipList: OK closed the form with no current row ({0}).",
+                    DescribeTable());
             }
             // Closes even when there is no current row, which leaves the selection null.
             Close();
@@ -116,6 +126,7 @@
             {
                 _selectRow = dgvList.CurrentRow;
                 _vipInfo = GetVipInfo(dgvList.CurrentRow.Index);
+                TraceRowMismatch("Double-click");
                 Close();
             }
         }
@@ -155,12 +166,99 @@
 
                 return v;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees a null CheckedVipInfo, so the cause is recorded here. No
+                // field values are added, because the row holds the password and phone numbers.
+                Trace.TraceError("FrmVipList: row {0} could not be read ({1}). {2}: {3}",
+                    rowId, DescribeTable(), ex.GetType().FullName, ex.Message);
                 return null;
             }
             #endregion
         }
+
+        /// <summary>
+        /// The columns GetVipInfo reads. Keep the two in step, because TraceMissingColumns checks
+        /// the table against this list.
+        /// </summary>
+        private static readonly string[] _vipInfoColumns =
+        {
+            "vip_no", "type_no", "card_flowno", "vip_mobile", "vip_tel", "vip_name", "status",
+            "vip_email", "birthday", "start_date", "end_date", "vip_pwd", "residual_amt"
+        };
+
+        private string DescribeTable()
+        {
+            return _dtTmp == null ? "no table" : _dtTmp.Rows.Count + " row(s) in the table";
+        }
+
+        /// <summary>
+        /// Names every missing column at once, before the user picks a row that cannot be read.
+        /// </summary>
+        private void TraceMissingColumns()
+        {
+            if (_dtTmp == null)
+            {
+                Trace.TraceWarning("FrmVipList: the form was opened without a table.");
+                return;
+            }
+
+            string[] missing = _vipInfoColumns.Where(c => !_dtTmp.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("FrmVipList: the table lacks column(s) {0}, so no row can be read.",
+                    string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Reports a selection whose grid row and table row belong to different cards. The card
+        /// numbers are left out of the message.
+        /// </summary>
+        private void TraceRowMismatch(string source)
+        {
+            // A null _vipInfo has already been reported by GetVipInfo.
+            if (_vipInfo == null || !_selectRow.DataGridView.Columns.Contains("vip_no"))
+            {
+                return;
+            }
+
+            string gridNo = Convert.ToString(_selectRow.Cells["vip_no"].Value).Trim();
+            if (gridNo != _vipInfo.vip_no)
+            {
+                Trace.TraceWarning("FrmVipList: {0} took row {1}, but vip_no differs between the grid and the table (table sort \"{2}\").",
+                    source, _selectRow.Index, _dtTmp.DefaultView.Sort);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many rows the status filter removed, counted by raw status text. The quotes
+        /// make blank and padded statuses visible.
+        /// </summary>
+        private void TraceDroppedRows(int total, Dictionary<string, int> dropped)
+        {
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+
+            string detail = string.Join(", ", dropped
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => string.Format("\"{0}\" x{1}", p.Key, p.Value))
+                .ToArray());
+            string message = string.Format("FrmVipList: the status filter dropped {0} of {1} rows ({2}).",
+                dropped.Values.Sum(), total, detail);
+            // An empty grid looks like a query without results, so it is reported more strongly.
+            if (_dtTmp.Rows.Count == 0)
+            {
+                Trace.TraceWarning("{0}", message);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}", message);
+            }
+        }
+
         private void dgvList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -175,11 +273,15 @@
         {
             InitBorder();
             lbTitle.Text = _frmTitle;
+            // Runs before the filter, which throws when the status column is missing.
+            TraceMissingColumns();
 
             // Filtering runs only in input mode. For example, rows with statuses "0", "2" and "0"
             // leave two rows.
             if (IsInputVip && _dtTmp != null && _dtTmp.Rows.Count > 0)
             {
+                int total = _dtTmp.Rows.Count;
+                Dictionary<string, int> dropped = new Dictionary<string, int>();
                 // The loop runs backwards so that RemoveAt does not shift the indices of rows it
                 // has not visited yet.
                 for (int i = _dtTmp.Rows.Count - 1; i >= 0; i--)
@@ -188,9 +290,13 @@
                     if (status != "0")
                     {
                         _dtTmp.Rows.RemoveAt(i);
+                        int count;
+                        dropped.TryGetValue(status, out count);
+                        dropped[status] = count + 1;
                     }
                 }
                 dtTmp.AcceptChanges();
+                TraceDroppedRows(total, dropped);
             }
 
 
